The view model's constructor does two unrelated jobs inline: it rebuilds the current time field by field to drop the fraction of a second, and it reads FTP availability from the repository. The intent of each step should be obvious at a glance, with identical results.

Today the constructor takes DateTime.Now and copies its year, month, day, hour, minute and second into a new DateTime. The only point of that six-argument call is to drop everything below one second, and nothing names that purpose. Right after, it asks FTP_Repository for the FTP data and combines a null check with IsExist to set IsFTP_Enabled. Both steps sit as bare statements in the constructor, so a reader has to work out what each one is for. The doc comment above the constructor already names the two facts, "whole seconds" and "FTP availability", so the code should say them the same way.

I want two small private static helpers. TruncateToWholeSeconds subtracts the remainder modulo TimeSpan.TicksPerSecond from the ticks. ReadFTP_Availability holds the repository lookup and the null/IsExist test. The constructor then becomes two self-describing assignments. I prefer the ticks arithmetic to keeping the component copy because it is one expression and does not list every field.

I considered keeping the Kind of DateTime.Now, for example with AddTicks on the original value. I rejected it because that would turn the value from Unspecified into Local. The DateTime(long) constructor yields DateTimeKind.Unspecified, exactly like the six-argument constructor does now. So InitializationDateTime and the event arguments built from it stay bit-for-bit the same.

As an example, take a clock reading of 14:03:27.8125 on some day. The present lines give 14:03:27.000 with Kind Unspecified. The new helper removes 8,125,000 ticks (27.8125 s mod 1 s) and gives 14:03:27.000 with Kind Unspecified as well. A reading already on a whole second, such as 09:00:00.000, is left unchanged by both.

The availability logic only moves. A null result from Get_FTP_data still gives false, and otherwise the value is IsExist. The command's canExecute still reads IsFTP_Enabled, and the public surface is untouched. That surface is the event, its delegate and args type, InitializationDateTime, IsFTP_Enabled, InitializeFTPCommand and OnInitialize_FTP_Clicked. The user control that subscribes and the test that fetches the model keep working as they do today. A test should pin down that the initial InitializationDateTime has Millisecond equal to 0 and Kind Unspecified.

@@ -30,11 +30,8 @@
         /// <summary>Starts at the current PC time (whole seconds); FTP availability from the loaded tree.</summary>
         public FTP_initializationViewModel()
         {
-            DateTime now = DateTime.Now;
-            _initializationDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-
-            var ftp = new FTP_Repository().Get_FTP_data();
-            IsFTP_Enabled = ftp != null && ftp.IsExist;
+            _initializationDateTime = TruncateToWholeSeconds(DateTime.Now);
+            IsFTP_Enabled = ReadFTP_Availability();
 
             _initializeFTPCommand = new RelayCommand(p => OnInitialize_FTP_Clicked(), p => IsFTP_Enabled);
         }
@@ -64,5 +61,18 @@
             Initialize_FTP_ClickedEventHandler handler = Initialize_FTP_Clicked;
             if (handler != null) handler(this, new Initialize_FTP_ClickedEventArgs(InitializationDateTime));
         }
+
+        /// <summary>Drops the milliseconds and sub-millisecond ticks; the result has DateTimeKind.Unspecified.</summary>
+        private static DateTime TruncateToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>True when the loaded tree holds an FTP client for the device.</summary>
+        private static bool ReadFTP_Availability()
+        {
+            var ftp = new FTP_Repository().Get_FTP_data();
+            return ftp != null && ftp.IsExist;
+        }
     }
 }
